The daily expenses and purchases picker contradicts itself. Its opening note promises seven kinds of voucher, names 【水電瓦斯費】 twice, never names 郵電費, and lists 【其他營業費用】, which cannot be chosen there. The description of the third type, about telephone and network charges, is also headed 【水電瓦斯費】. Someone entering a phone bill can easily pick the wrong type.

The opening note should name exactly the types on offer, once each and in picker order, with the matching count as a figure. Every description should carry its own type's name. The names on the picker and the other descriptions should keep their present wording.

The texts in this picker are maintained separately from the list of types, and they have drifted apart. The step note is one long literal that says 七種 and spells out seven names. The picker is built with createtypeTablepanel(6, 1) and has six descriptions, so the count is wrong before I even look at the names. Among those names 【水電瓦斯費】 appears twice in a row, 郵電費 is absent, and 【其他營業費用】 is promised although no description exists for it.

The second fault has the same origin. Entry 3 in the name dictionary is "郵 電 費", yet the description under key 3 opens with 【水電瓦斯費】 and then talks about 電話、網路. Key 4 opens with the same heading and talks about water, electricity and gas. A user comparing the two sees one heading on two different kinds of bill, and the step note seems to confirm that this is intended.

Correcting the four wrong words in place would be the smallest repair. I prefer not to stop there, because the names would still be typed out three times: in the dictionary, in the note and in each description. That repetition is what allowed this to happen. The dictionary is what the user actually chooses from, so I treat it as the source and word the note and the headings from it.

The dictionary names cannot go into a sentence untouched, since short ones are padded with spaces for the picker, as in "郵 電 費" and "修 繕 費". A small label helper removes the spaces and adds the 【】 brackets. The padded names in the dictionary stay as they are, so what the picker receives as type names does not change. The descriptions also share their opening 類的傳票，是指您 and their closing sentence about 發票或收據, so a second helper holds that common wording and each entry supplies only its own middle part.

For key 3, the present line gives a text starting 【水電瓦斯費】類的傳票，是指您因為繳納營業使用的電話、網路等費用. With the heading taken from "郵 電 費", the same text starts 【郵電費】類的傳票 and continues unchanged. For key 6, "修 繕 費" becomes 【修繕費】, which is the heading that description already has, so its full text comes out identical to today's. Keys 4 and 5 do the same provided their dictionary names match their present headings once the spaces are gone, which is worth confirming when checking the result.

The step note now needs the names first, so its assignment has to move from the top of the method to after both dictionaries are filled. That is still ahead of createtypeTablepanel and well before the dialog is shown. I expect the order to be harmless, since it only sets the Text of StepNote, though it should be checked that the picker does not read that text earlier. The note will list six labels and then say 共 6 種 where it now says 七種. I use a figure because it comes straight from the number of entries; a Chinese numeral would be one more hand-kept value. Dropping 【其他營業費用】 leaves nobody stranded, because the notice already tells users without a matching item to cancel and go back to the main menu or to 【傳票維護作業】.

I build the list by walking the keys from 1 up to the count, not by enumerating the dictionary, because enumeration order is not something a Dictionary guarantees. The price is that the keys must run from 1 without a gap, otherwise the lookup throws. They do today, and the comment above them has to state that condition alongside the one about descriptions and switch cases. The summary at the top of the file should also mention where the wording comes from.

A test should pin that the note contains each space-stripped name exactly once, in key order, that its figure equals the number of entries, and that 其他營業費用 is gone. It should also pin that each description starts with its own label, with key 3 as the telling case. The form is opened by name from the main window and constructed without arguments elsewhere; neither is affected, since only private members are involved.

@@ -1,6 +1,7 @@
 /*
  * Offers a modal picker for daily expense and purchase voucher types and opens the matching entry
  * routine. It fills the picker's name and description dictionaries with the same keys 1 to 6,
+ * takes the type names in the step note and in the descriptions from the name dictionary,
  * builds its table panel, and shows it. After an OK result, the picker's Typecheck value picks one
  * of six handler methods of this form.
  */
@@ -23,8 +24,6 @@
 		{
 			Voucherelf.frmItemType frmItemType = new Voucherelf.frmItemType();
 
-			frmItemType.StepNote.Text = "您選擇的是【日常支出/採購】的單據。【日常支出/採購】的單據又可以分為【租金支出】、【文具用品】、【水電瓦斯費】、【水電瓦斯費】、【伙食費】、【修繕費】、【其他營業費用】七種，請依據各種類的詳細說明，選擇您適合的單據類型。";
-
 			frmItemType.Notice.Text = "※若沒有您需登錄的項目，請點選【取消】返回總選單重新選擇，或直接至【傳票維護作業】登打資料。";
 
 			// Passes this form's selectsituation value to the dialog as text.
@@ -32,8 +31,8 @@
 
 			frmItemType.typedictionary = new Dictionary<int, string>();
 
-			// These keys must stay in step with the typedescription keys and the switch cases
-			// below.
+			// These keys must run from 1 without a gap, and must stay in step with the
+			// typedescription keys and the switch cases below.
 			frmItemType.typedictionary.Add(1, "租金支出");
 			frmItemType.typedictionary.Add(2, "文具用品");
 			frmItemType.typedictionary.Add(3, "郵 電 費");
@@ -43,12 +42,14 @@
 
 			frmItemType.typedescription = new Dictionary<int, string>();
 
-			frmItemType.typedescription.Add(1, "【租金支出】類的傳票，是指您因為租借辦公空間、店面、倉庫、生產器材等所產生的費用，收到發票或收據後要進行公司會計帳的登錄。");
-			frmItemType.typedescription.Add(2, "【文具用品】類的傳票，是指您購買辦公用品（如：紙張、筆、檔案夾等），收到發票或收據後要進行公司會計帳的登錄。");
-			frmItemType.typedescription.Add(3, "【水電瓦斯費】類的傳票，是指您因為繳納營業使用的電話、網路等費用，收到發票或收據後要進行公司會計帳的登錄。");
-			frmItemType.typedescription.Add(4, "【水電瓦斯費】類的傳票，是指您因為繳納營業使用的自來水、電費及瓦斯費等費用，收到發票或收據後要進行公司會計帳的登錄。");
-			frmItemType.typedescription.Add(5, "【伙食費】類的傳票，是指您支付公司人員的餐飲費用，收到發票或收據後要進行公司會計帳的登錄。");
-			frmItemType.typedescription.Add(6, "【修繕費】類的傳票，是指您因為支付設備損壞、保養等所產生的費用，收到發票或收據後要進行公司會計帳的登錄。");
+			frmItemType.typedescription.Add(1, dailyexpensesdescription(frmItemType.typedictionary[1], "因為租借辦公空間、店面、倉庫、生產器材等所產生的費用"));
+			frmItemType.typedescription.Add(2, dailyexpensesdescription(frmItemType.typedictionary[2], "購買辦公用品（如：紙張、筆、檔案夾等）"));
+			frmItemType.typedescription.Add(3, dailyexpensesdescription(frmItemType.typedictionary[3], "因為繳納營業使用的電話、網路等費用"));
+			frmItemType.typedescription.Add(4, dailyexpensesdescription(frmItemType.typedictionary[4], "因為繳納營業使用的自來水、電費及瓦斯費等費用"));
+			frmItemType.typedescription.Add(5, dailyexpensesdescription(frmItemType.typedictionary[5], "支付公司人員的餐飲費用"));
+			frmItemType.typedescription.Add(6, dailyexpensesdescription(frmItemType.typedictionary[6], "因為支付設備損壞、保養等所產生的費用"));
+
+			frmItemType.StepNote.Text = dailyexpensesstepnote(frmItemType.typedictionary);
 
 			// Called only after both dictionaries are filled; the 6 matches their six entries.
 			frmItemType.createtypeTablepanel(6, 1);
@@ -87,5 +88,29 @@
 				}
 			}
 		}
+
+		// Puts a picker name in 【】 for use in a sentence, without the spaces that pad short names.
+		private static string dailyexpenseslabel(string typename)
+		{
+			return "【" + typename.Replace(" ", "") + "】";
+		}
+
+		private static string dailyexpensesdescription(string typename, string detail)
+		{
+			return dailyexpenseslabel(typename) + "類的傳票，是指您" + detail + "，收到發票或收據後要進行公司會計帳的登錄。";
+		}
+
+		// Names every type in key order, so the note matches what the picker offers.
+		private static string dailyexpensesstepnote(IDictionary<int, string> types)
+		{
+			string[] labels = new string[types.Count];
+
+			for (int key = 1; key <= labels.Length; key++)
+			{
+				labels[key - 1] = dailyexpenseslabel(types[key]);
+			}
+
+			return "您選擇的是【日常支出/採購】的單據。【日常支出/採購】的單據又可以分為" + string.Join("、", labels) + "共 " + labels.Length + " 種，請依據各種類的詳細說明，選擇您適合的單據類型。";
+		}
 	}
 }
